The notice panel can attach a server-issued key and the player's nickname to an outgoing link, but only for a notice's first button. A second-button link written as a template, with {0} for the key and {1} for the nickname, opens with the braces still in it. Both buttons should treat a templated link the same way. The templated page should also always belong to the notice whose button was clicked, even if the player switches tabs before the key comes back. Plain links, failure alerts and in-game shortcuts should behave as they do now.

Today GoBtnLink1 and GoBtnLink2 are not symmetric. GoBtnLink1 checks whether Selected_Notice.linkInformationButtonFirst contains "{0}". If it does, it sends a GET to the registration-issue endpoint. When the TransferKey response arrives, it formats the link with the escaped key and the escaped nickname and passes the result to Application.OpenURL. GoBtnLink2 just calls Application.OpenURL on linkInformationButtonSecond, and its comment says plainly that no key is requested. A notice that needs the key on its second button, or on both buttons, cannot be set up on the server side today. The template placeholders would reach the browser unreplaced.

There is a second, quieter problem in the first button's path. The response callback does not use the link the player clicked. It reads Selected_Notice.linkInformationButtonFirst again when the response arrives. Selected_Notice is whatever OnClickTab last assigned. If the player taps another tab while the request is in flight, the format string comes from a different notice. That notice may have a different template, or a plain link with no placeholders, which string.Format returns unchanged. The page that opens then belongs to the wrong notice and never received the key. The fix for the second button has to deal with this anyway, so I want both fixed in one place.

I plan to move the body of GoBtnLink1 into one private method that takes the link string as a parameter. GoBtnLink1 passes linkInformationButtonFirst and GoBtnLink2 passes linkInformationButtonSecond. The lambda then closes over the parameter, not over Selected_Notice. The link is fixed at click time and a tab change during the request cannot affect it. The helper does the same things the first button does now: the same "{0}" test, the same request built from ApiConstants.Url and HttpRequestFactory.Get, the same RequestDelegate.request<TransferKey> call, and the same alert text on error. Only the source of the format string changes.

I also considered copying the block into GoBtnLink2 and swapping First for Second. That is the smallest change by line count. But it duplicates the request code, and the copy would still read Selected_Notice inside the callback, so the tab-switch problem would just appear twice. Another option is to pass a button index and pick the field inside the helper. That still reads Selected_Notice late unless I grab the string first, which is the same as passing the string. Passing the string is the simplest form, and it keeps the helper unaware of which button called it.

I am keeping GoBtnLink1 and GoBtnLink2 as public methods with their current names. OnClickBtnEvent1 and OnClickBtnEvent2 call them. They are public on a MonoBehaviour, so a prefab or an NGUI button may bind them by name. The GoBtnEvent path is a reason for extra care. EventDelegate.Set binds a method on this component by the name in the link text. A server-side link naming GoBtnLink2 would today reach it through reflection. So the entry points must stay exactly as they are. The new helper is private, so a link text cannot reach it that way. That is fine, because it takes a parameter and could not be called with none anyway.

First example: a notice whose second button link is "…/event?key={0}&name={1}", with a nickname of "Alice". Today, pressing the second button calls OnClickBtnEvent2. It sees "http" or "https" in the link and calls GoBtnLink2, which opens the text literally with "{0}" and "{1}" still in it. After the change, GoBtnLink2 sends the text to the helper, which sees "{0}" and requests a key. If the server returns a key such as "K7", the page that opens is "…/event?key=K7&name=Alice". If the request fails, the player sees the same "연동이 실패했습니다." alert the first button already shows, and nothing opens.

Second example: a notice whose first button link is a template and whose neighbouring notice's first link is a plain "https://…/sale". The player clicks the first button, then taps the second tab before the key arrives. Today the callback formats "https://…/sale" with the key and nickname. That string has no placeholders, so the sale page opens and the key is lost. After the change, the template captured at click time is formatted and the intended page opens with the key.

Plain links do not change. A link with no "{0}" takes the else branch and goes to Application.OpenURL unchanged, just as both buttons do today for such links. A second link with "{1}" but no "{0}" was opened raw before and still is, since the trigger is the "{0}" test and nothing else. A link with "{0}" plus some other brace text that string.Format cannot parse will now throw inside the callback for the second button. The first button already behaves this way, so the two buttons now share that behaviour; I am not adding new validation. The in-game path through GoBtnEvent1 and GoBtnEvent2 is separate and stays as it is.

The nickname is still read when the response arrives, through Lobby.inst.user.PlayUser.nickname. I leave that alone. It belongs to the player, not to the notice, so reading it late causes no mix-up.

Two comments have to change. The comment in GoBtnLink1 describes "{0}" as marking "the first link" as a template, and it moves to the helper with wording that covers either button. The comment in GoBtnLink2 saying the second link is opened as written and no key is requested becomes false, so it goes. The summary on TransferKey says the key fills "the first link's template", and it needs to say either link's. TransferKey keeps its shape and name because the response is deserialized into it. The request path and the query shape the server expects also stay the same.

Nothing in the panel's tab handling or texture loading is touched. The uses elsewhere in the program only add the panel, set tabContent, read promotions.Count, click tabs and read their sprites, labels and new icons, so they keep compiling and behaving as before. OnClickNotice still sends "Event1" and "Event2" to the same methods.

A test should check three things. A second-button link containing "{0}" issues the registration request, and the URL passed to OpenURL has both placeholders replaced by the escaped key and nickname. A second-button link without "{0}" opens unchanged and makes no request. Selecting a different tab between the click and the response still formats the link that was clicked. A request error should show the alert and open nothing, for either button.

@@ -308,10 +308,19 @@
 
     public void GoBtnLink1()
     {
-        // A {0} marks the first link as a template. The server issues a key, then {0} is replaced
-        // by the URL-escaped key and {1} by the escaped player nickname, as in
-        // ...?key={0}&name={1}.
-        if (Selected_Notice.linkInformationButtonFirst.Contains("{0}"))       // Notice 아이디 발급 체크
+        OpenLink(Selected_Notice.linkInformationButtonFirst);   // URL Redirect 하는 곳
+    }
+    public void GoBtnLink2()
+    {
+        OpenLink(Selected_Notice.linkInformationButtonSecond);   // URL Redirect 하는 곳
+    }
+    // A {0} marks either button's link as a template. The server issues a key, then {0} is replaced
+    // by the URL-escaped key and {1} by the escaped player nickname, as in ...?key={0}&name={1}.
+    // The link is the one clicked, so a tab selected while the key is requested does not change
+    // which page opens.
+    private void OpenLink(string link)
+    {
+        if (link.Contains("{0}"))       // Notice 아이디 발급 체크
         {
             string urlStr = ApiConstants.Url("/esoul/registration/issue");
             var request = HttpRequestFactory.Get(urlStr);
@@ -325,17 +334,12 @@
                     return;
                 }
 
-                string url = string.Format(Selected_Notice.linkInformationButtonFirst, WWW.EscapeURL(res.key), WWW.EscapeURL(Lobby.inst.user.PlayUser.nickname));
+                string url = string.Format(link, WWW.EscapeURL(res.key), WWW.EscapeURL(Lobby.inst.user.PlayUser.nickname));
                 Application.OpenURL(url);
             });
         }
         else
-            Application.OpenURL(Selected_Notice.linkInformationButtonFirst);  // URL Redirect 하는 곳
-    }
-    public void GoBtnLink2()
-    {
-        // The second link is opened as written; no key is requested for it.
-        Application.OpenURL(Selected_Notice.linkInformationButtonSecond);   // URL Redirect 하는 곳
+            Application.OpenURL(link);  // URL Redirect 하는 곳
     }
     public void GoBtnEvent1()
     {
@@ -440,8 +444,8 @@
     }
 
     /// <summary>
-    /// Shape of the registration-issue response; only key is read, and it fills the first link's
-    /// template.
+    /// Shape of the registration-issue response; only key is read, and it fills the clicked link's
+    /// template, for either button.
     /// </summary>
     public class TransferKey
     {
